The status panel shows how old the navigation message is, but nothing tells an operator how long ago the position aiding text and its DX and DY residuals were last refreshed. A fix that stopped coming looks just like a current one. Offer the age of the latest position aiding for display, plus an indication that it is too old, with an adjustable limit that defaults to ten seconds.

The only age the view model offers is built from UpdateTime, through Age and AgeString, and that describes the navigation message. The position aiding side has no counterpart. ResidualsToDistance turns the residuals of an observation into DX and DY and keeps no record of when it did so. Since those are plain strings, a DX written a few seconds ago and one written ten minutes ago are identical to whoever reads the panel, and the same goes for the PositionAiding text that belongs with them.

The natural place to take the time is ResidualsToDistance, right after DY is set. It accepts any IPositionObservationStatus, so one assignment there covers every kind of position source that passes through it, and the time always belongs to the residuals on display. Stamping in each source's own code would repeat the same line and could drift apart. I could also blank the text once it is old, but that would throw away the last known residuals and change what existing bindings get. Separate properties leave PositionAiding, DX and DY as they are and let a view decide how to show age.

The time I store is TimeController.UtcNow at the moment the observation is processed, not the moment it was measured. The observation may carry a time of its own, but I do not rely on that here, so the age means "since this panel last took in a position observation". An item that waits before being processed therefore looks slightly younger than it is. DashboardViewModel drives this view model by calling Update, so the delay is probably about one update interval.

Take an observation processed at 12:00:00. Today, at 12:00:04 and at 12:00:11 alike, there is only DX and DY with nothing to date them. With the new properties, PositionAidingAgeString at 12:00:04 formats a four second difference and IsPositionAidingStale is false; at 12:00:11 the difference is eleven seconds and the flag is true. The comparison is strict, so exactly ten seconds is not yet stale. I keep the subtraction order that Age uses, earlier time minus now, because ToAgeSecondsString already receives its value that way round. The stale check subtracts the other way so that it compares a positive span with the limit. Before any observation has been processed the time is null: the age text is NoData and the flag is false, because there is nothing on display that could have gone stale.

Slow acoustic sources may well report less often than every ten seconds, which is why PositionAidingTimeout can be set. Like AgeString, the new values raise no change notification of their own, so they probably depend on the regular refresh of the panel; that is worth confirming when a view binds to them. A test should control the clock and pin down the null case, the ten second boundary, a changed limit, and the return to not stale after another observation.

@@ -279,6 +279,10 @@
             var approximateResiduals = PositionObservationStatusViewModel.ApproximateMetreResiduals(observationStatus.ResidualLat, observationStatus.ResidualLon);
             DX = approximateResiduals.Item1.ToDistanceString();
             DY = approximateResiduals.Item2.ToDistanceString();
+
+            // Every position source shares DX and DY, so one time stamp covers them all. It is the
+            // time of processing, not the time of the measurement.
+            PositionAidingTime = TimeController.UtcNow;
         }
 
         /// <summary>
@@ -330,6 +334,36 @@
         public TimeSpan Age => UpdateTime - TimeController.UtcNow;
 
         public string AgeString => "(Age: " + Age.ToAgeSecondsString(1) + ")";
+
+        /// <summary>
+        /// UTC time at which the latest position aiding observation was processed, or null when
+        /// there has been none yet.
+        /// </summary>
+        public DateTime? PositionAidingTime { get; private set; }
+
+        /// <summary>
+        /// Position aiding older than this is reported as stale. Raise it for sources that
+        /// report slowly.
+        /// </summary>
+        public TimeSpan PositionAidingTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// False until the first observation, since there is nothing on display to be stale.
+        /// </summary>
+        public bool IsPositionAidingStale =>
+            PositionAidingTime.HasValue && TimeController.UtcNow - PositionAidingTime.Value > PositionAidingTimeout;
+
+        public string PositionAidingAgeString
+        {
+            get
+            {
+                if (PositionAidingTime == null) return NoData;
+
+                // Same order of subtraction as Age, so both texts are formatted alike.
+                var age = PositionAidingTime.Value - TimeController.UtcNow;
+                return "(Age: " + age.ToAgeSecondsString(1) + ")";
+            }
+        }
 
         public string PositionAiding
         {
